While a long task runs, the progress dialog shows only a bar and a caption. The user cannot read how far along the task is, how long they have been waiting, or whether the rest will take seconds or an hour. When the task gives no size, nothing on screen measures the wait at all.

Show the percentage done, the time since the dialog opened and a rough remaining time, in a line of their own. Leave out whatever cannot be known or sensibly estimated, including the remaining time after Cancel. The dialog may grow slightly; how it is opened and closed must not change.

The poll already reads everything a progress line needs. When `TaskSize` is above zero it sets the bar to `Continuous`, gives it that maximum and a clamped position; otherwise it falls back to `Marquee`. The numbers go into the bar and nowhere else, so a user has to judge a fraction by eye. Time is not measured at all, and that hurts most in the marquee case, where the bar looks the same after five seconds and after five minutes.

I want a separate label for this instead of extending the caption. The caption changes to "Cancelling..." when Cancel is clicked, and a poll that rewrites the same label every 100 ms would wipe that text out. With its own label the poll can write freely and the caption logic stays as it is. The new label has to be added to `Controls` before `_progress`, because docked controls are laid out from the last one added, which puts the caption on top, the bar below it and the new line below the bar.

The form needs room for it. The button's top is at 100 - 33 = 67 today, and another 24-pixel row under the bar would probably run into it. Raising the client height from 100 to 124 adds exactly one row, so the button moves down by the same amount and keeps its 10-pixel margins. The comment that works out the bottom edge as 90 has to say 114 instead. That extra height is the only layout difference a user sees besides the text itself.

Elapsed time comes from a `Stopwatch` started with the dialog. The task may well have been running before that, so the figure honestly means time since the dialog opened, and the field comment should say so. Counting timer ticks would be the cheap alternative, but Windows Forms ticks are delayed whenever the UI thread is busy, so the count would drift. A stopwatch stays right however irregular the polling is.

The remaining time is a plain proportion: measured time multiplied by what is left, divided by what is done. Dividing by the raw position would be wrong if the task is already halfway when the dialog first sees it, since that half was not done in the measured time. So I keep a baseline of size, position and time, and count only progress made since then. If the size changes, or the position drops below the baseline, I treat it as a new stage and start measuring again. The marquee branch clears the baseline size for the same reason.

Take a size of 200 and a position of 50, with the baseline at position 0 ten seconds earlier, just as the dialog opened. Today the bar gets a maximum of 200 and a value of 50, and no text says anything about it. With the new line the user also reads "25% - Elapsed 0:10, about 0:30 left", since 10 * 150 / 50 is 30. With a size of 0 after seven seconds, the marquee is unchanged and the line reads "Elapsed 0:07".

An estimate should be absent when it would be noise. I show none in the first two seconds of measuring, none while no progress has been made since the baseline, and none once the position equals the size. A position of 120 with size 100 still clamps to 100, so it reads 100% with no remaining time. After Cancel the estimate describes work that is no longer going to be finished, so the click handler sets a flag that suppresses it while the elapsed time keeps counting. I prefer a flag to testing whether the button is enabled, because it states the reason.

Large numbers need care. With a size of 2,000,000,000 and a position of 1,500,000,000, multiplying by 100 overflows an int, so the percentage is computed in long arithmetic and gives 75. A huge size with a single unit done after a thousand seconds predicts around two trillion seconds, which `TimeSpan.FromSeconds` rejects with an `OverflowException`. Estimates of a day or more are useless to a reader anyway, so they are dropped before the conversion. Elapsed time has no such limit, so its hours come from `TotalHours` and do not wrap at 24.

The branch reads `TaskSize` several times today, and the task presumably advances on another thread. I read it once per poll, so that the bar, the percentage and the estimate agree with one another, and the value is clamped against the same size that was given to `Maximum`. The completion check above this code stays where it is, so closing works as before. The coordinator creates the dialog with a title, a task and the cancel flag, and that constructor keeps its shape.

Tests should pin down the text for a sized and an unsized task, the clamped overrun, the missing estimate after Cancel, and a size change in mid-run that starts the measurement over. The far-off estimate deserves a case as well, since its failure would be an exception inside a timer tick. The two-second wait makes some of these slow against a real clock, so a few well-chosen cases are enough.

@@ -3,9 +3,11 @@
  * polls the task: it switches the bar between Marquee (no size) and Continuous (a clamped
  * position). When the task reports Completed, the poll sets DialogResult to OK, which closes the
  * modal form. Cancel only calls Abandon and then waits for the poll to see completion, and with no
- * control box, completion is the dialog's only way to close.
+ * control box, completion is the dialog's only way to close. Each poll also writes a line below
+ * the bar: the percentage if there is a size, the elapsed time, and a rough remaining time.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using WelmeLio.Core.Architecture.Threading.Background;
@@ -24,6 +26,14 @@
         /// the UI thread and may touch controls.
         /// </summary>
         private readonly Timer _timer = new() { Interval = 100 };
+        private readonly Label _detail = new() { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>Runs from the opening of the dialog, not from the start of the task.</summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // The size, position and time from which the speed of the task is measured.
+        private int _baseSize;
+        private int _basePosition;
+        private TimeSpan _baseTime;
+        private bool _abandoned;
 
         public TaskProgressDialog(string title, IMonitored task, bool canCancel)
         {
@@ -33,23 +43,26 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             ControlBox = false;
-            ClientSize = new Size(360, 100);
+            ClientSize = new Size(360, 124);
             Padding = new Padding(10);
 
             _label.Text = title + "...";
             _cancel.Visible = canCancel;
-            // Keeps 10 px to the right and bottom edges: 360 - 85 + 75 = 350 and 100 - 33 + 23 =
-            // 90.
+            // Keeps 10 px to the right and bottom edges: 360 - 85 + 75 = 350 and 124 - 33 + 23 =
+            // 114.
             _cancel.SetBounds(ClientSize.Width - 85, ClientSize.Height - 33, 75, 23);
             // The dialog stays open after Cancel; disabling the button stops a second Abandon
             // call.
             _cancel.Click += (s, e) =>
             {
                 _task.Abandon();
+                _abandoned = true;
                 _cancel.Enabled = false;
                 _label.Text = "Cancelling...";
             };
             Controls.Add(_cancel);
+            // The control added last docks topmost, so this line ends up below the bar.
+            Controls.Add(_detail);
             Controls.Add(_progress);
             Controls.Add(_label);
 
@@ -67,19 +80,56 @@
                 return;
             }
 
-            if (_task.TaskSize > 0)
+            // Read once, so that the bar and the text agree while the task moves on.
+            int size = _task.TaskSize;
+            TimeSpan elapsed = _clock.Elapsed;
+            string detail = "Elapsed " + FormatTime(elapsed);
+            if (size > 0)
             {
                 _progress.Style = ProgressBarStyle.Continuous;
                 // Maximum is set before Value, so Value is checked against the new range.
-                _progress.Maximum = _task.TaskSize;
+                _progress.Maximum = size;
                 // A ProgressBar throws when Value falls outside its range, so the position is
                 // clamped; position 120 of size 100 shows as 100.
-                _progress.Value = Math.Max(0, Math.Min(_task.TaskSize, _task.TaskPosition));
+                int position = Math.Max(0, Math.Min(size, _task.TaskPosition));
+                _progress.Value = position;
+                detail = (100L * position / size) + "% - " + detail + RemainingText(size, position, elapsed);
             }
             else
             {
                 _progress.Style = ProgressBarStyle.Marquee;
+                _baseSize = 0;
             }
+            _detail.Text = detail;
+        }
+
+        /// <summary>Returns the remaining time as text, or "" while no estimate makes sense.</summary>
+        private string RemainingText(int size, int position, TimeSpan elapsed)
+        {
+            // A new size or a step back starts a new stage, so the speed is measured afresh.
+            if (size != _baseSize || position < _basePosition)
+            {
+                _baseSize = size;
+                _basePosition = position;
+                _baseTime = elapsed;
+            }
+
+            double measured = (elapsed - _baseTime).TotalSeconds;
+            int done = position - _basePosition;
+            if (_abandoned || measured < 2 || done == 0 || position == size) return "";
+
+            double seconds = Math.Ceiling(measured * (size - position) / done);
+            // A day or more is no useful estimate, and extreme values would overflow a TimeSpan.
+            if (seconds >= 86400) return "";
+            return ", about " + FormatTime(TimeSpan.FromSeconds(seconds)) + " left";
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours keeps counting past 24, which the "h" format would not.
+            return time.TotalHours >= 1
+                ? (int)time.TotalHours + time.ToString(@"\:mm\:ss")
+                : time.ToString(@"m\:ss");
         }
 
         protected override void Dispose(bool disposing)
